When the game server link drops, the networking layer keeps the dead socket and the last game state. The position loop keeps sending to a closed socket, sends from the UI go there too, and the play button still says "Play" until a reconnect attempt fails.

Worse, if a received message throws while it is parsed, the polling coroutine dies while still marked connected. Nothing ever reads or reconnects again, and the game silently freezes.

A drop and an unreadable message should both end the link cleanly. That means closing and forgetting the socket, clearing the game state, showing "Connecting...", telling listeners, and starting a fresh connect.

Right now `connect` polls the open link in a `while(valid)` loop. When `w.isConnected` turns false, the drop branch clears `connected` and `oldConnected`, fires `ConnectedStatus(false)`, starts a new `connect(url)` and breaks out with `yield break`. It never closes `w` and never sets it to null, so `w` keeps pointing at the dead socket until some later attempt succeeds and overwrites it. It also leaves `gi` alone. `gi` only becomes null once a new link has actually opened.

The stale `gi` and `w` have direct effects. `positionSender` checks only `gi == null` before sending, and `send` checks only `instance.w != null`. While the link is down, every 0.2 seconds a position update goes to `w.Send` on a socket that is already gone. The same happens to anything the UI sends, such as `tryFire`, `upgrade` or `selectSkin`. `canSend` does answer false in that state, but neither sender uses it.

The parsing path is the more serious gap. Each received message goes straight into `new GameInstance(reader)` or `gi.nextFrame(reader)` with nothing around it. `GameInstance` probably handles some bad frames itself, since it can report packet errors back through this class. But if anything does escape, the exception leaves the iterator and the coroutine stops for good. At that point `connected` is still true and `w` is still open. No other `connect` coroutine will ever win, because each one bails out at `if(connected) yield break` or at the "Too late" check. Nobody calls `w.Recv` again. The client sits on an open socket it never reads, and it does not recover until restart.

There is also the `w.Close(); Master.instance.StartCoroutine(connect(url));` pair after the loop, which looks like it was meant to be the common teardown. It cannot be reached: `valid` only turns false inside the drop branch, and that branch leaves with `yield break`.

I want one teardown that every way out of the loop goes through. That tail after the loop is the natural place. So the drop branch sets `valid = false` and breaks instead of doing its own cleanup. Parsing gets a try/catch that logs and sets `valid = false` on failure.

C# refuses a `yield return` inside a try block that has a catch clause. That is fine here, because only the parsing is guarded. The `yield return new WaitForSeconds(.03f)` on an empty receive stays outside the try. The drain-without-yielding behaviour for queued messages stays as it is.

After the loop, a small private method `dropLink` does the cleanup, and then the loop tail starts `connect(url)` as before. `dropLink` closes `w` and sets it to null, clears `connected`, `oldConnected` and `gi`, sets `playText` to "Connecting...", and fires `ConnectedStatus(false)`. I keep it as a method next to `canSend` rather than inline so the reasoning about what a dead link means lives in one spot with a summary comment. I also keep the order the drop branch used today: the status event fires first and the reconnect starts second.

I considered the other fix the code suggests: having `send` and `positionSender` check `canSend()`. That would stop the writes to a closed socket. It would not fix the frozen parse path, and it would leave a stale `gi` that later frames could never correct, since the server starts each new link with a full initial state. Clearing `gi` on loss fixes both senders anyway. `positionSender` already skips when `gi` is null, and `send` already skips when `w` is null. No new checks are needed in either.

Two examples. First, the server goes away while in game. Today `w.isConnected` is false, `connected` becomes false and a reconnect starts. Meanwhile `gi` still holds the old state, so every 0.2 seconds `gameSendPosition` reaches `w.Send` on the closed socket, and `playText` still reads "Play". With the change, the loop breaks and `dropLink` closes and nulls `w` and nulls `gi`. The next `positionSender` tick hits `gi == null` and continues, a `Networking.tryFire(1f)` from the player becomes a no-op, and the button reads "Connecting...".

Second, the first message on a fresh link is truncated and `new GameInstance(reader)` throws. Today the coroutine ends with `connected == true`, `gi == null` and `w` open, and it stays that way forever. With the change, the exception is logged with the url, the loop ends, `dropLink` closes the socket, and a new `connect(url)` gets a full initial state from the server again.

Edge cases need a look. `dropLink` calls `w.Close()` on a socket that may already be closed by the peer. The old unreachable tail did the same, so closing a dead socket is evidently expected to be harmless. At the start of `connect`, the `if(w != null || connected)` block used to fire on every reconnect after a drop, because `w` was never cleared. Now it fires only if another link is actually live, which matches its intent; I leave it unchanged.

A persistently malformed initial state would cause a reconnect per failure. I don't add a delay there, because each attempt already waits on `conn.Connect()` and on the first message.

Other addresses' coroutines can still race for the next link once `connected` is false, as they could before. The `oldConnected` reset still makes `ConnectedStatus(true)` fire once on the next link.

Some comments need to change. The header's "on loss it clears state and reconnects" now has to cover unreadable messages as well as drops, and say that the socket is forgotten. The `positionSender` comment gains a sentence about not sending while a reconnect is pending. `send` gets a note that a down link makes sends silent no-ops, next to its existing comment about the UI assuming networking exists.

Nothing that callers pass changes. Message codes, payload layouts and the chunking in `sendPrefixLengthInPieces` are untouched. The visible differences are that `Networking.gi` becomes null as soon as a drop is noticed rather than at the next successful connect, and that sends made while disconnected are dropped.

A test should serve a garbage first packet followed by a valid initial state. It should assert that `Networking.gi` eventually becomes non-null through a second connection, and that the server saw the first socket close. A second test should stop the server after the initial state and check several things: `Networking.gi` becomes null, `ConnectedStatus(false)` fires once, and no further `s_positionUpdate` or `s_tryFire` messages go out until the server returns. A third should check that after reconnecting, `ConnectedStatus(true)` fires again and position updates resume.

@@ -3,7 +3,8 @@
  * player commands back. Start either replays hex packet dumps from Resources through a
  * GameInstance, or launches a connect coroutine per address plus a position-sending loop. connect
  * retries until one link opens, then polls it: the first message builds gi and later ones go to
- * nextFrame, and on loss it clears state and reconnects. The static send helpers put a one-byte
+ * nextFrame. When the link drops, or a message cannot be parsed, the socket is closed and
+ * forgotten, gi is cleared and a new connect begins. The static send helpers put a one-byte
  * message code first, and large payloads go out in chunks followed by a finish marker.
  */
 using System;
@@ -61,6 +62,26 @@
 		return w.isConnected;
 	}
 
+	/// <summary>
+	/// Ends the current link after a drop or an unreadable message. The socket is closed and
+	/// forgotten so sends stop reaching it, gi is cleared so positions stop going out and the next
+	/// link starts from a full initial state, and listeners hear about the loss.
+	/// </summary>
+	void dropLink()
+	{
+		if(w != null) {
+			w.Close ();
+			w = null;
+		}
+		connected = false;
+		oldConnected = false;
+		gi = null;
+		Consts.instance.playText.text = "Connecting...";
+		if(ConnectedStatus != null) {
+			ConnectedStatus(false);
+		}
+	}
+
 	static void print(string s)
 	{
 		Debug.Log(s);
@@ -121,7 +142,8 @@
 		while(true) {
 			yield return new WaitForSeconds(.2f);
 			// Positions are sent every 0.2 seconds, but only once a game state exists and the
-			// local player's object is found.
+			// local player's object is found. A lost link clears gi, so nothing is sent to a dead
+			// socket while a reconnect is pending.
 			if(gi == null){
 				continue;
 			}
@@ -179,16 +201,11 @@
 		while(valid)
 		{
 			
+			// Teardown and the reconnect happen once, after the loop, for every way the link ends.
 			if (!w.isConnected) {
 				print ("ws error!");
 				valid = false;
-				connected = false;
-				oldConnected = false;
-				if(ConnectedStatus != null) {
-					ConnectedStatus(false);
-				}
-				Master.instance.StartCoroutine(connect(url));
-				yield break;
+				break;
 			}
 
 			// Because oldConnected is reset on a drop, this fires ConnectedStatus(true) once for
@@ -204,18 +221,26 @@
 			if (reply == null) {
 				yield return new WaitForSeconds(.03f);
 			} else {
-				using (var stream = new MemoryStream(reply))
-				using (var reader = new BinaryReader(stream)) {
-					if (gi == null) {
-						gi = new GameInstance (reader);
-					} else {
-						gi.nextFrame (reader);
+				// A message that cannot be parsed leaves gi in an unknown state, so it ends the
+				// link like a drop and the next link starts from a fresh initial state. Only the
+				// parsing is guarded, because a yield cannot sit inside a try with a catch.
+				try {
+					using (var stream = new MemoryStream(reply))
+					using (var reader = new BinaryReader(stream)) {
+						if (gi == null) {
+							gi = new GameInstance (reader);
+						} else {
+							gi.nextFrame (reader);
+						}
 					}
+				} catch (Exception e) {
+					print ("Could not process message from " + url + ": " + e);
+					valid = false;
 				}
 			}
 		}
 
-		w.Close ();
+		dropLink ();
 		Master.instance.StartCoroutine (connect (url));
 	}
 
@@ -223,6 +248,7 @@
 	public static void send(params object[] args)
 	{
 		// this is done so that the UI code for buyable items can aggressively assume that networking exists
+		// while a link is down w is null, so sends are dropped rather than written to a closed socket
 		if(instance != null && instance.w != null)
 		{
 			instance.w.Send(NetworkingUtility.bytesFromParams(args));
